After an item is used in the catalog, the display waits half a second before moving to the matching screen. During that wait the item list still accepts input. A second item can then be used, and both transitions fire one after the other. For end-content materials the list also stays open while the server request is pending.

The catalog should lock its list as soon as a used item is going to lead to another screen, and keep it locked until that screen takes over. Only the first used item should decide where the player goes. Items that lead nowhere, such as heal items, should not lock the list at all.

Today the container gets `ToDisplayChangeByItemEffectCategory` as its success callback. That method only starts `_StartToDisplayChangeByItemEffectCategory`, so it returns at once. The coroutine waits `WaitForSeconds(0.5f)`, then routes by `itemInfo.key` or `itemInfo.effect.category`. While the coroutine runs, nothing touches the item scroll. The only place that changes its interactivity is `SetEnableInputAction`, which passes `enable` straight to `_container.SetActiveItemScroll`.

So the half second is a window where the list is live. Suppose the player uses a gacha ticket whose `gachaType` is `NONE` and then quickly uses a limit-break material. Each success starts its own coroutine. The first calls `SwitchDisplayBlack` with `GACHA_ARENA`. The second, still running on this display, calls it with `CARD_LIMITBREAK` about half a second after its own use. Whichever lands last wins, and the player has consumed an item whose follow-up screen never settles. Unity probably stops these coroutines once the display object is deactivated. The black switch likely takes longer than the gap between two taps, though, so I do not want to rely on that.

The end-content path has the same gap, and it is worse. The `EC_MATERIAL` case starts `_PrepareChangeEndContent` as a separate coroutine and breaks out at once. The existing comment says so: the current coroutine ends while the end-content request is still pending. For the whole round trip of `EndContentTopConnection`, the list is usable again even though a display change is already decided.

Heal items and other unrouted categories show the reverse oddity. They start the coroutine, wait half a second, fall to `default` and do nothing. No harm is done, but the category is known at use time, and there is no reason to wait or lock anything for them.

I want a single pending-transition state on the display. It is set when a used item is known to lead elsewhere, and while it is set the item scroll is forced off. A field `_isTransitionPending` holds it. Two small helpers, `BeginTransition` and `EndTransition`, flip the flag and call `_container.SetActiveItemScroll` together, so the flag and the scroll never drift apart. The half-second delay becomes a named constant, `TRANSITION_WAIT_SECONDS`, next to the field. The value stays 0.5f.

The entry point decides up front. If `itemInfo` is null, if a transition is already pending, or if the item has no destination, it returns without touching anything. Otherwise it calls `BeginTransition` and then starts the coroutine as before. The null check moves out of the coroutine into this guard. Leaving it inside would mean a locked list with nothing to release it.

To answer "does this item go anywhere" without waiting, I add a static `HasDestination`. A non-null `key` answers yes, as before. Otherwise the categories the switch routes answer yes: gacha ticket, limit-break material, card exp, skill level, end-content material, exchange ticket and ability reset. `default` answers no. This repeats the category list, which I do not love.

The alternative the code itself suggests is to keep the single switch and let it report whether it switched. But then heal items would still lock the list for half a second before the switch could say no, which is exactly what I want to avoid. So I keep both. I also make the routing switch a separate `bool SwitchDisplayByItemEffect` whose `default` returns false. If the two lists ever disagree, the coroutine calls `EndTransition` and the catalog comes back instead of staying frozen.

The end-content case moves out of that switch. The coroutine now checks `EC_MATERIAL` itself and does `yield return StartCoroutine(_PrepareChangeEndContent())`, so it waits for the request and the follow-up `SwitchDisplayBlack` before ending. The old comment about the coroutine ending while the request is pending would become false, so it goes away with the case. `_PrepareChangeEndContent` itself does not change. A failed request, a missing story or empty content still goes to `END_CONTENT_TOP` with null. Every branch there ends in a display switch, so the lock never has to be released by hand on that path.

Every other routed case keeps its exact destination and parameter, including the exchange lookup through `GetMaster().GetItemInfo(itemInfo.itemId)`. The `break` statements become `return true`. The key-item branch keeps going to `QUEST_SELECT` with the `KEY_DAILY` area parameter.

Input control from the manager has to respect the lock. If the home scene manager calls `SetEnableInputAction(true)` mid-fade, for example after a dialog closes, passing it through would reopen the list. So `SetEnableInputAction` now hands `enable && !_isTransitionPending` to the container. Turning input off still works exactly as before.

Releasing the lock matters as much as taking it. When a switch succeeds, this display is hidden, and it should stay locked until then. When the player later comes back, `OnHomeEnableStartCoroutine` runs again, and I clear `_isTransitionPending` there before `_container.Initialize`. Probably the coroutines were stopped by the deactivation, so nothing else would ever clear the flag. The same reset covers leaving through the Android back key during the half-second wait.

`EndTransition` turns the scroll back on unconditionally. It is reached only from the mismatch fallback, right after the container's own use flow, where the list was interactive anyway. That is acceptable.

Worked through with values: a `NONE` gacha ticket followed within the wait by a limit-break material used to produce a `GACHA_ARENA` switch and then a `CARD_LIMITBREAK` switch. Now the first use sets the flag and disables the scroll, so the second cannot be used, and a stray callback is ignored by the guard. Only `GACHA_ARENA` happens. A heal item used to spend half a second in a coroutine that fell to `default`. Now `HasDestination` is false, the callback returns immediately, and the list never locks. An `EC_MATERIAL` item used to unlock nothing but also lock nothing during the request. Now the list stays locked from the use until `STORY_VIEW` or `END_CONTENT_TOP` is requested.

A test should pin down a few things. Two successful uses within the wait produce exactly one `SwitchDisplayBlack`. A heal item leaves `SetActiveItemScroll` untouched. `SetEnableInputAction(true)` during a pending transition keeps the scroll off. Re-enabling the display clears the lock. The end-content flow switches once whether the connection succeeds or fails.

@@ -25,6 +25,14 @@
 		[SerializeField]
 		private ItemCatalogContainer _container;
 
+		/// <summary>
+		/// True from a successful item use that leads to another display until this display is
+		/// enabled again. While it is set the item list stays locked.
+		/// </summary>
+		private bool _isTransitionPending;
+
+		private const float TRANSITION_WAIT_SECONDS = 0.5f;
+
 		#endregion
 
 
@@ -43,6 +51,10 @@
 		#region protected method
 		protected override System.Collections.IEnumerator OnHomeEnableStartCoroutine()
 		{
+			// A transition left pending when this display was last hidden must not keep the list
+			// locked when the player comes back.
+			_isTransitionPending = false;
+
 			// The container must finish loading before OnHomeEnableComplete starts its appear
 			// animation.
 			yield return StartCoroutine(_container.Initialize(ToDisplayChangeByItemEffectCategory));
@@ -57,7 +69,8 @@
 
 		public override void	SetEnableInputAction(bool enable)
 		{
-			_container.SetActiveItemScroll(enable);
+			// While a post-use transition is pending the list stays locked whatever is requested.
+			_container.SetActiveItemScroll(enable && !_isTransitionPending);
 		}
 
 		#endregion
@@ -71,16 +84,20 @@
 		/// <param name="itemInfo"></param>
 		private void ToDisplayChangeByItemEffectCategory(UserItemInfo itemInfo)
 		{
+		    // Items that lead nowhere leave the catalog as it is, and a use while a transition is
+		    // already pending is ignored, so only the first used item decides the next display.
+		    if (itemInfo == null || _isTransitionPending || !HasDestination(itemInfo)) return;
+
+		    BeginTransition();
+
 		    // The wait and the switch run as a coroutine on this display, so the caller returns at
-		    // once.
+		    // once. The list stays locked until the next display takes over.
 		    StartCoroutine(_StartToDisplayChangeByItemEffectCategory(itemInfo));
 		}
 
 		private IEnumerator _StartToDisplayChangeByItemEffectCategory(UserItemInfo itemInfo)
 		{
-		    if (itemInfo == null) yield break;
-
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(TRANSITION_WAIT_SECONDS);
 
             // Key items are handled before the category switch and never read effect; they always
             // lead to the daily key area of the event quest list.
@@ -92,6 +109,27 @@
                 yield break;
             }
 
+            if (itemInfo.effect.category == ItemCategory.EC_MATERIAL)
+            {
+                // The end-content request is waited for here, so the list stays locked until the
+                // next display has been chosen.
+                yield return StartCoroutine(_PrepareChangeEndContent());
+                yield break;
+            }
+
+            if (!SwitchDisplayByItemEffect(itemInfo))
+            {
+                // HasDestination promised a display this switch does not know; give the list back.
+                EndTransition();
+            }
+		}
+
+		/// <summary>
+		/// Switches to the display for the item's effect category. Returns false when the
+		/// category has no display, leaving the catalog in place.
+		/// </summary>
+		private bool SwitchDisplayByItemEffect(UserItemInfo itemInfo)
+		{
             switch (itemInfo.effect.category)
             {
                 case ItemCategory.GACHA_TICKET:
@@ -108,19 +146,14 @@
                         this.manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.GACHA, parameter);
                     }
 
-                    break;
+                    return true;
                 case ItemCategory.LIMITBREAK_MATERIAL:
                     this.manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_LIMITBREAK);
-                    break;
+                    return true;
                 case ItemCategory.CARD_EXP:
                 case ItemCategory.SKILL_LEVEL:
                     this.manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_ENHANCE);
-                    break;
-                case ItemCategory.EC_MATERIAL:
-                    // This runs as a separate coroutine, so the current coroutine ends while the
-                    // end-content request is still pending.
-                    StartCoroutine(_PrepareChangeEndContent());
-                    break;
+                    return true;
                 case ItemCategory.EXCHANGE_TICKET:
                     // The exchange target is read from master data by item id, not from
                     // itemInfo.effect. A set id opens that exchange directly; null opens the
@@ -138,15 +171,50 @@
                         param.exchangeType = ExchangeType.ITEM;
                         manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.EXCHANGE_BANNERS, param);
                     }
-                    break;
+                    return true;
                 case ItemCategory.ABILITY_RESET:
                     this.manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.ABILITY_TOP);
-                    break;
+                    return true;
                 // Other categories, heal items included, stay on the catalog.
                 default:
-                    break;
-            }
-		    yield break;
+                    return false;
+            }
+		}
+
+		/// <summary>
+		/// Whether using this item leads to another display. Must match the key item branch and
+		/// the routed categories of the transition coroutine.
+		/// </summary>
+		private static bool HasDestination(UserItemInfo itemInfo)
+		{
+		    if (itemInfo.key != null) return true;
+
+		    switch (itemInfo.effect.category)
+		    {
+		        case ItemCategory.GACHA_TICKET:
+		        case ItemCategory.LIMITBREAK_MATERIAL:
+		        case ItemCategory.CARD_EXP:
+		        case ItemCategory.SKILL_LEVEL:
+		        case ItemCategory.EC_MATERIAL:
+		        case ItemCategory.EXCHANGE_TICKET:
+		        case ItemCategory.ABILITY_RESET:
+		            return true;
+		        // Other categories, heal items included, stay on the catalog.
+		        default:
+		            return false;
+		    }
+		}
+
+		private void BeginTransition()
+		{
+		    _isTransitionPending = true;
+		    _container.SetActiveItemScroll(false);
+		}
+
+		private void EndTransition()
+		{
+		    _isTransitionPending = false;
+		    _container.SetActiveItemScroll(true);
 		}
 
 		private IEnumerator _PrepareChangeEndContent()
